Proxy detection misreads many valid browser proxy lists. A lone "https=b:8443" gives the host "https=b", a lone "http=a:80" is taken as a proxy for everything, and "b:8443;" is reported as no proxy at all. Please make the single-proxy case read the whole list format: entries separated by semicolons or white space, scheme names in any letter case, addresses written as URLs, and entries without a scheme name as the fallback for https. When nothing in the list applies to https, or the list is blank, report no proxy. Users behind such settings otherwise get an unusable proxy or none.

The single-proxy case receives one string in `type` and has to turn it into a host and a port. That string is really a small list: each entry may carry a scheme name followed by an equals sign, and an entry without a name serves every scheme. The present code knows only two shapes, a bare address and a semicolon list that contains an `https=` entry, and it tells them apart by counting the pieces that `Split` returns.

That count is the root of the trouble. The search for `https=` runs only when `proxiesCount` is above one, so a list with a single named entry skips it and goes straight to the colon split with its name still attached. And once there is more than one piece, the only thing that can succeed is an `https=` prefix, so an unnamed entry is never considered, even though it is the one meant to serve everything.

Take "https=b:8443" under the present lines. The split gives one piece, the search is skipped, and the last colon sits at index 7, so `detectedProxy` becomes "https=b" with port 8443 and the result is `SingleProxy`. No machine has that name. Under the new lines the part before the equals sign is compared with "https", the address "b:8443" comes back, and the split gives host "b" and port 8443.

Take "b:8443;" next. The trailing semicolon produces a second, empty piece, so `proxiesCount` is 2, neither piece starts with `https=`, `num` stays at -1 and the method reports `NoProxy` and returns null. One stray separator turns a perfectly good proxy into none. With empty pieces dropped and the unnamed entry kept as a fallback, the same string gives "b" and 8443, exactly as "b:8443" does today.

The opposite error exists too. A lone "http=a:80" gives host "http=a" and port 80 as `SingleProxy`, while "http=a:80;ftp=c:21" gives `NoProxy` because no entry is for https. The present code has already settled that a list without a usable https proxy means no proxy; it simply fails to apply that to a list of one. I make both give `NoProxy`. I do not fall back to the http entry, because that would overturn the rule instead of applying it evenly.

For the order of preference, the first `https=` entry that holds an address wins wherever it stands, and only if there is none does the first unnamed entry count. So "a:80;https=b:8443" still yields "b" and 8443, as it does now. An unnamed entry met first is therefore only remembered, and the loop carries on to the end. Returning it at once would be shorter, but would change the answer for lists that already work.

Separators need widening as well. White space is an accepted separator in this format, yet "http=a:80 https=b:8443" is a single piece today and ends up with the host "http=a:80 https=b". I split on semicolons, spaces, tabs and line breaks and discard empty pieces. A host name cannot contain white space, so no valid address is broken apart by this.

Scheme names carry no letter case, but the present `StartsWith` call is case-sensitive, so "http=a:80;HTTPS=b:8443" is reported as `NoProxy`. Taking the text before the equals sign and comparing it with an ordinal, case-insensitive comparison fixes that. It also removes any dependence on the current culture, which has no business in recognising a fixed token.

An address may also be written as a URL. For "http://b:8443" the present split gives the host "http://b", and for "http://b:8443/" the text after the last colon is "8443/", which does not parse, so the whole string becomes the host with port 0. Since the result is meant to be a host and a port, I drop everything up to "://" and any trailing slash. The code that takes the settings probably expects a plain host, as that is what it gets for an ordinary bare address; that is worth confirming when this goes in.

Blank content needs a decision. "http=a:80;https=" gives an empty host as `SingleProxy` at present, because the text after the equals sign is accepted without a look. I skip an entry whose address is empty once the URL parts are gone, so this list ends in `NoProxy`. A wholly blank list gets there by the same route, and no separate check is needed at the call site.

The host and port split itself keeps its rules. With "b" there is no colon, so the host is "b" and the port 0. With "b:" or "b:abc" the number does not parse and the entire text stays as the host with port 0, which is what happens now. A colon in first position is still not treated as a separator. `int.TryParse` sets its out argument to zero on failure, so the nested branches that assign the port can collapse into one condition.

I considered patching the existing loop by letting it run for a single entry too. That would mend "https=b:8443" but leave `num` doing double duty as an entry index and a colon position, with the fallback, the URL form and the blank entries each needing another flag. Separate steps for choosing an entry, cleaning its address and splitting it read better. `Uri` is no help for the final step, since "b:8443" would be rejected as a drive path without a root.

For callers, the signature of `GetBrowserSettings` and the meaning of its three outputs stay the same, and the fields are still filled together, so the cached answer on later calls matches the first. The shell form calls `SetProxyInfoFromBrowser` through the controller's `BrowserSettings` property, and that call needs no change. The header comment should state the selection rule, and a summary on `GetBrowserSettings` can say what is returned when there is no proxy.

A test should not depend on the COM client or on the machine's own settings, so the choosing and splitting steps are internal static methods that take plain strings. Whether the test project can reach internals still has to be checked. The cases to pin are the lone named entries, the trailing semicolon, an unnamed entry before and after an `https=` one, white space as separator, upper-case names, the URL form with and without a slash, the blank `https=` entry, and the unchanged results for "b", "b:" and "b:abc".

@@ -3,6 +3,8 @@
  * a proxy host and a port, which are then handed to the controller's communication settings. The
  * first call to GetBrowserSettings queries COM and caches the result in fields. Every later call
  * on the same instance returns the cached values, even when the first call failed.
+ * A proxy list may name a proxy per scheme. The https= entry is preferred, then an entry without a
+ * scheme name; a list with neither counts as NoProxy.
  * SetProxyInfoFromBrowser maps that result to a ProxyMode and stores it.
  */
 using System;
@@ -16,6 +18,11 @@
 
 internal class BrowserSettings : IBrowserSettings
 {
+	/// <summary>
+	/// The entries of a proxy list are separated by semicolons or white space.
+	/// </summary>
+	private static readonly char[] ProxyEntrySeparators = { ';', ' ', '\t', '\r', '\n' };
+
 	private IController controller;
 
 	private UNIFINDPROXYLib.AutoProxyClientClass autoProxy;
@@ -36,6 +43,10 @@
 		this.controller = controller;
 	}
 
+	/// <summary>
+	/// Returns the proxy host for SingleProxy, the string from the query for AutoConfigure, and null
+	/// otherwise. The port is 0 if none is given.
+	/// </summary>
 	public unsafe string GetBrowserSettings(out BrowserSetting browserSetting, out int port)
 	{
 		try
@@ -67,47 +78,17 @@
 				break;
 			case 1:
 			{
-				int num = -1;
-				string[] proxies = type.Split(";".ToCharArray());
-				int proxiesCount;
-				// With several entries, such as "http=a:80;https=b:8443", only the first https=
-				// entry is kept, here "b:8443"; if there is none, the result is NoProxy and null
-				// is returned.
-				if ((proxiesCount = proxies.Length) > 1)
+				string address = SelectProxyAddress(type);
+				// No entry applies to https, so the result is NoProxy and null is returned.
+				if (address == null)
 				{
-					for (int j = 0; num < 0 && j < proxiesCount; j++)
-					{
-						if (proxies[j].StartsWith("https="))
-						{
-							type = proxies[j].Substring(6);
-							num = j;
-						}
-					}
-					if (num < 0)
-					{
-						detectedBrowserSetting = (browserSetting = BrowserSetting.NoProxy);
-						detectedProxy = null;
-						detectedPort = (port = 0);
-						return null;
-					}
+					detectedBrowserSetting = (browserSetting = BrowserSetting.NoProxy);
+					detectedProxy = null;
+					detectedPort = (port = 0);
+					return null;
 				}
-				detectedProxy = type;
-				// The last colon splits host from port, so "b:8443" gives host "b" and port 8443;
-				// with no colon, or nothing after it, the whole string is the proxy and the port
-				// is 0.
-				num = type.LastIndexOf(":");
-				if (num > 0 && type.Substring(num).Length > 1)
-				{
-					if (int.TryParse(type.Substring(num + 1), out port))
-					{
-						detectedPort = port;
-						detectedProxy = type.Substring(0, num);
-					}
-				}
-				else
-				{
-					detectedPort = (port = 0);
-				}
+				detectedProxy = SplitProxyAddress(address, out port);
+				detectedPort = port;
 				detectedBrowserSetting = (browserSetting = BrowserSetting.SingleProxy);
 				break;
 			}
@@ -143,6 +124,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the address that serves https. "http=a:80;https=b:8443" gives "b:8443"; without an
+	/// https= entry the first entry that has no scheme name is used. Returns null if there is neither.
+	/// </summary>
+	internal static string SelectProxyAddress(string proxyList)
+	{
+		string commonAddress = null;
+		foreach (string entry in proxyList.Split(ProxyEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Without a scheme name the length is -1 and the whole entry is the address.
+			int nameLength = entry.IndexOf('=');
+			string address = StripUrlParts(entry.Substring(nameLength + 1));
+			if (address.Length == 0)
+				continue;
+			if (nameLength < 0)
+				commonAddress = commonAddress ?? address;
+			else if (entry.Substring(0, nameLength).Equals("https", StringComparison.OrdinalIgnoreCase))
+				return address;
+		}
+		return commonAddress;
+	}
+
 	public void SetProxyInfoFromBrowser()
 	{
 		try
@@ -177,4 +180,28 @@
 			controller.HandleException(ex);
 		}
 	}
+
+	/// <summary>
+	/// Reduces an address written as a URL, such as "http://b:8443/", to "b:8443".
+	/// </summary>
+	private static string StripUrlParts(string address)
+	{
+		int prefixEnd = address.IndexOf("://", StringComparison.Ordinal);
+		if (prefixEnd >= 0)
+			address = address.Substring(prefixEnd + 3);
+		return address.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Splits host from port at the last colon, so "b:8443" gives host "b" and port 8443. Without a
+	/// number after the colon the whole string is the host and the port is 0.
+	/// </summary>
+	internal static string SplitProxyAddress(string address, out int port)
+	{
+		port = 0;
+		int colon = address.LastIndexOf(':');
+		if (colon > 0 && int.TryParse(address.Substring(colon + 1), out port))
+			return address.Substring(0, colon);
+		return address;
+	}
 }
